The stop sheets are always read from fixed columns: the name from the first column, the NaPTAN code from column 22 and the stage from column 15. Any workbook laid out slightly differently cannot be imported. Its stops are rejected row by row, or the import crashes when the sheet has fewer columns than expected. Readers should be able to say where these three columns are, and the current positions should stay the default. A sheet that lacks one of the configured columns should be reported through the usual exception list rather than aborting the whole import.

Today ReadFareData calls ReadStops twice with the literal indexes 0, 22 and 15, once for the outbound sheet and once for the inbound sheet. ReadStops already takes the three indexes as parameters, so the reading logic is general. The trouble is that the class never gives a subclass or caller any way to choose them. The layout of a ticket-machine export is therefore fixed in one line of the driver method. A reader for a slightly different export would have to override ReadFareData as a whole just to change three numbers.

The second weakness follows from the first. ReadStops indexes data.Rows[i][nameIndex], [naptanIndex] and [stageIndex] directly. It never checks that the table has that many columns. On a sheet with, say, 18 columns, the first access to column 22 in row 0 probably throws IndexOutOfRangeException out of the DataRow indexer. That escapes ReadFareData entirely, even though the rest of the class records problems in Exceptions rather than throwing. Once the columns can be configured, a wrong setting becomes far more likely, so this needs handling at the same time.

I plan to store the three indexes as protected readonly fields, StopNameColumn, StopNaptanColumn and StopStageColumn. They will be set from optional constructor parameters that default to 0, 22 and 15. ReadFareData then passes the fields to both ReadStops calls. Optional parameters keep the existing five-argument base constructor call in TicketerFareReader and VixErgFareReader compiling unchanged, and both readers get exactly today's columns. A subclass for another layout only has to pass different numbers. An alternative the code suggests is to override ReadFareData in each subclass. That would duplicate the ordering rules around outbound, inbound, fares and the final stage check, which the driver deliberately owns. Another alternative is to let ReadStops find the columns by header text. That would change which cells are read for every current workbook, and the rows are read with GetRows(sheet, -1), which suggests there is no reliable header row to go by.

For the column check, I add a small helper, HasColumn. It accepts an index only when it is non-negative and below data.Columns.Count. Otherwise it records an InvalidCellException for row 0 that names the field and the column index. ReadStops calls it for all three columns right after the null-table check and before the row loop. The three results are combined with &=, which evaluates every call, so a layout with two bad columns reports both. If any column is missing, ReadStops returns the empty list, which is the same outcome a missing sheet already produces. I put the check in ReadStops, not the constructor, because the constructor cannot know how wide each sheet is. Negative values are caught by the same helper, so the constructor needs no extra argument check.

Nothing changes downstream. An empty outbound list still flows into the stage set passed to ReadFares, and ValidateStageIdsInboundOutboundStops still runs on whatever was read. CanRead is unaffected because it only looks at sheet names. The field values are readonly and passed to both calls, so the two stop sheets always share one layout. Supporting different layouts for inbound and outbound is out of scope.

Here is an example. Take an outbound sheet with 18 columns whose NaPTAN codes sit in column 17. Under the present lines, row 0 probably throws IndexOutOfRangeException at data.Rows[0][22], and ReadFareData never returns. Under the new lines with default settings, Exceptions gains one InvalidCellException for "NaPTAN code" at column 22, outbound stops come back empty, and the import continues. A reader constructed with stopNaptanColumn 17 reads the codes correctly.

A second example is a standard workbook with 30 columns and the old defaults. All three indexes are in range, HasColumn adds nothing, and every row is handled exactly as it is today, including the stage inheritance from the row above and the duplicate checks.

Tests should check three things. The two existing readers must produce identical stops and exceptions for a standard workbook. A reader given custom indexes must pick up name, code and stage from those columns. A sheet narrower than the configured NaPTAN column must yield an empty stop list and one InvalidCellException, with no thrown exception. A negative index deserves a case too, and so does a layout where two columns are out of range, which should produce two recorded exceptions.

@@ -35,13 +35,21 @@
         protected string InboundSheet;
         protected string OutboundSheet;
         protected IEnumerable<string> NotFareSheets;
+        /// <summary>
+        /// Column indexes read from both stop sheets. They default to 0, 22 and 15, the layout
+        /// every reader used before these could be set.
+        /// </summary>
+        protected readonly int StopNameColumn;
+        protected readonly int StopNaptanColumn;
+        protected readonly int StopStageColumn;
 
         #endregion
         /// <summary>
         /// Throws FileNotFoundException before anything else is set. The sheet names are read once
         /// here and reused by every later check.
         /// </summary>
-        protected BaseReader(string filename, string inboundSheet, string outboundSheet, IEnumerable<string> notFareSheets, HashSet<string> naptanStops)
+        protected BaseReader(string filename, string inboundSheet, string outboundSheet, IEnumerable<string> notFareSheets, HashSet<string> naptanStops,
+            int stopNameColumn = 0, int stopNaptanColumn = 22, int stopStageColumn = 15)
             : base(filename, false, AccessReaderEngine.UseOLEDB)
         {
             if (!File.Exists(filename))
@@ -57,6 +65,9 @@
             // enumerated.
             NotFareSheets = notFareSheets.Select(n => n.ToLower());
             NaptanStops = naptanStops;
+            StopNameColumn = stopNameColumn;
+            StopNaptanColumn = stopNaptanColumn;
+            StopStageColumn = stopStageColumn;
         }
 
         /// <summary>
@@ -75,12 +86,12 @@
             // ReadStops returns an empty list.
             var service = new Service(Path.GetFileNameWithoutExtension(FileName))
             {
-                OutboundStops = ReadStops(Sheets.FirstOrDefault(c => c.Contains(OutboundSheet)), 0, 22, 15)
+                OutboundStops = ReadStops(Sheets.FirstOrDefault(c => c.Contains(OutboundSheet)), StopNameColumn, StopNaptanColumn, StopStageColumn)
             };
 
             // Inbound is read second and gets the outbound list, so a NaPTAN code that has
             // different stage ids on the two sheets is rejected on the inbound side.
-            service.InboundStops = ReadStops(Sheets.FirstOrDefault(c => c.Contains(InboundSheet)), 0, 22, 15, service.OutboundStops);
+            service.InboundStops = ReadStops(Sheets.FirstOrDefault(c => c.Contains(InboundSheet)), StopNameColumn, StopNaptanColumn, StopStageColumn, service.OutboundStops);
 
             var stages = service.OutboundStops.Union(service.InboundStops).Select(s => s.StageId).Distinct();
             // Both sides are lowercased, e.g. with notes excluded, sheets Notes$ and Route notes
@@ -140,6 +151,14 @@
                     Exceptions.Add(new EmptySheetException(FileName, sheet));
                     return stops;
                 }
+                // Every configured column is checked so that each missing one is recorded.
+                var columnsFound = HasColumn(data, sheet, "Name", nameIndex);
+                columnsFound &= HasColumn(data, sheet, "NaPTAN code", naptanIndex);
+                columnsFound &= HasColumn(data, sheet, "stage Id", stageIndex);
+                if (!columnsFound)
+                {
+                    return stops;
+                }
                 int count = data.Rows.Count;
                 for (var i = 0; i < count; i++)
                 {
@@ -212,6 +231,20 @@
         }
 
         /// <summary>
+        /// Records an InvalidCellException for row 0 when the column index lies outside the
+        /// sheet, so a stop layout that does not fit the sheet is reported instead of throwing.
+        /// </summary>
+        private bool HasColumn(DataTable data, string sheet, string field, int index)
+        {
+            if (index >= 0 && index < data.Columns.Count)
+            {
+                return true;
+            }
+            Exceptions.Add(new InvalidCellException(FileName, sheet, field, 0, index, string.Empty));
+            return false;
+        }
+
+        /// <summary>
         /// Returns, for each fare sheet name, a map from origin stage to destination stage to fare.
         /// The readers here accept only stage ids found in validStageIdss.
         /// </summary>
